The profile result dialog lists every device whose profile information could not be read, but the rows only ever appear in the order the devices were collected. Clicking a column header does nothing. With many failed devices it is hard to find a given model, MAC or IP, or to spot a run of neighbouring addresses. Clicking Model, MAC Address or IP Address should sort the list by that column, and clicking the same header again should reverse the order. IP addresses must sort by address value, so .9 comes before .10, not as plain text.

Today the constructor calls `InitList`, which adds one `ListViewItem` per entry of `FailList` in list order, and then `TranslateFormLanguage`, which sets the header texts of columns 1 to 3. Nothing subscribes to the list's column-click event and no item sorter is assigned, so whatever order `FailList` arrives in is the order the user has to read. `ProfileForm` builds the dialog from its `InitFailList`. That list is probably filled as devices fail, so its order is close to arbitrary from the user's point of view.

`ListViewDevice` is probably a standard WinForms `ListView`. It takes `ListViewItem` objects with `SubItems` and exposes `Columns`. That means the natural hook is its `ColumnClick` event plus an `IComparer` assigned to `ListViewItemSorter`. I subscribe in the constructor after `InitList` and `TranslateFormLanguage`. The items already exist by then, and the designer file does not need to change.

I also considered setting the list's built-in `Sorting` property. It is not enough. It only sorts by the item's own text, and here that text is the empty first column, because every row is built from `new ListViewItem()` with the visible values in sub-items. It also cannot do numeric address ordering. A small comparer class that knows which column to read and how to compare it is the direct answer. I keep it in the same namespace next to the form.

The form holds the current state in two fields: `sortColumn` starts at -1, meaning load order, and `sortAscending` starts at true. The click handler ignores column 0, since the code treats it as the hidden zero-width column and it holds nothing. A click on the column that is already sorted flips the direction. A click on any other column switches to it in ascending order. The handler then assigns a fresh `DeviceItemComparer`. Assigning `ListViewItemSorter` makes the `ListView` re-sort straight away, so I need no separate `Sort` call.

The comparer reads `item.SubItems[column]`. Sub-item 0 is the item's own text and sub-items 1 to 3 are the ones `InitList` adds, so the column index matches the sub-item index. If an item has fewer sub-items than the column index, I treat the cell as missing and empty instead of throwing. To decide whether a cell is an IP, I check the sub-item `Name`, which `InitList` already sets to "columnIP". I do not hard-code index 3, so a later column reorder in the designer does not quietly break the numeric ordering. Model and MAC compare as text, ordinal and case-insensitive. MAC strings have a fixed hex layout, so that ordering is already meaningful, and the case-insensitivity keeps "aa:…" and "AA:…" together.

For the IP column I parse both cells with `System.Net.IPAddress.TryParse` and compare the address bytes. A shorter byte array sorts first, so IPv4 comes before IPv6, and after that the comparison goes byte by byte. I fully qualify `System.Net.IPAddress` and `System.Collections.IComparer` instead of adding usings. The device namespace may well define its own address type, and `RemoteDevice.Network` has a property called `IPAddress`, so a bare name invites ambiguity.

Take three failed devices whose IPs arrive as 192.168.0.10, 192.168.0.9 and 10.0.0.2. Today they stay in that order and clicking the header changes nothing. A plain text sort would give 10.0.0.2, 192.168.0.10, 192.168.0.9. With the comparer, one click on IP Address gives 10.0.0.2, 192.168.0.9, 192.168.0.10: 10 is below 192 in the first byte, and 9 is below 10 in the last byte. A second click gives the reverse. Clicking Model then sorts by device name ascending, and a device whose name was null shows an empty cell, so it comes first.

Mixed cells need care. An empty IP, or an address stored oddly, fails to parse. If I compared only parseable pairs numerically and everything else as text, the ordering could be intransitive, and the sort could produce an unstable or nonsensical result. So in ascending order a parseable address sorts before an unparseable one, and two unparseable cells compare as text. That keeps the order total. A null `Text` is read as "", although `ListViewSubItem` already normalises null to an empty string.

Nothing else changes for callers. The constructor signature stays, `FailList` is not reordered because only the displayed items move, and the header texts set by `TranslateFormLanguage` stay as they are. Tests should pin these down: the IP ordering example above, the toggle on a second click of the same header, a click on column 0 leaving the order untouched, unparseable IPs sorting after valid ones, and a case-insensitive MAC ordering.

@@ -17,12 +17,17 @@
     {
         List<RemoteDevice> FailList;
 
+        // Column currently used for sorting (-1 while the list is in load order) and its direction.
+        int sortColumn = -1;
+        bool sortAscending = true;
+
         public ProflieListResultForm(List<RemoteDevice> FailList)
         {
             InitializeComponent();
             this.FailList = FailList;
             InitList();
             TranslateFormLanguage();
+            ListViewDevice.ColumnClick += ListViewDevice_ColumnClick;
         }
 
         void InitList()
@@ -56,6 +61,26 @@
             catch (Exception) { }
         }
 
+        private void ListViewDevice_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Column 0 is the hidden zero-width column and has nothing to sort by.
+            if (e.Column == 0)
+                return;
+
+            if (e.Column == sortColumn)
+            {
+                sortAscending = !sortAscending;
+            }
+            else
+            {
+                sortColumn = e.Column;
+                sortAscending = true;
+            }
+
+            // Assigning a new sorter re-sorts the items immediately.
+            ListViewDevice.ListViewItemSorter = new DeviceItemComparer(sortColumn, sortAscending);
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
@@ -74,4 +99,66 @@
             ListViewDevice.Columns[3].Text = MultilingualOperation.GetTransText("IP Address");
         }
     }
+
+    // Orders the rows of the result list by one column. The IP column is compared by address
+    // value, so 192.168.0.9 comes before 192.168.0.10; other columns compare as text.
+    class DeviceItemComparer : System.Collections.IComparer
+    {
+        readonly int column;
+        readonly bool ascending;
+
+        public DeviceItemComparer(int column, bool ascending)
+        {
+            this.column = column;
+            this.ascending = ascending;
+        }
+
+        public int Compare(object x, object y)
+        {
+            ListViewItem.ListViewSubItem a = GetSubItem(x as ListViewItem);
+            ListViewItem.ListViewSubItem b = GetSubItem(y as ListViewItem);
+            string textA = a == null || a.Text == null ? "" : a.Text;
+            string textB = b == null || b.Text == null ? "" : b.Text;
+            int result;
+
+            if ((a != null && a.Name == "columnIP") || (b != null && b.Name == "columnIP"))
+            {
+                System.Net.IPAddress ipA, ipB;
+                bool okA = System.Net.IPAddress.TryParse(textA, out ipA);
+                bool okB = System.Net.IPAddress.TryParse(textB, out ipB);
+                if (okA && okB)
+                    result = CompareAddress(ipA, ipB);
+                else if (okA != okB)
+                    result = okA ? -1 : 1; // valid addresses before unreadable ones
+                else
+                    result = string.Compare(textA, textB, StringComparison.OrdinalIgnoreCase);
+            }
+            else
+            {
+                result = string.Compare(textA, textB, StringComparison.OrdinalIgnoreCase);
+            }
+            return ascending ? result : -result;
+        }
+
+        ListViewItem.ListViewSubItem GetSubItem(ListViewItem item)
+        {
+            if (item == null || column >= item.SubItems.Count)
+                return null;
+            return item.SubItems[column];
+        }
+
+        static int CompareAddress(System.Net.IPAddress a, System.Net.IPAddress b)
+        {
+            byte[] bytesA = a.GetAddressBytes();
+            byte[] bytesB = b.GetAddressBytes();
+            if (bytesA.Length != bytesB.Length)
+                return bytesA.Length.CompareTo(bytesB.Length);
+            for (int i = 0; i < bytesA.Length; i++)
+            {
+                if (bytesA[i] != bytesB[i])
+                    return bytesA[i].CompareTo(bytesB[i]);
+            }
+            return 0;
+        }
+    }
 }
